When two requests reach the same sale, the one that does not own it waits for the other and returns its result. If that result is negative, the cashier always reads the same sentence, whether the receipt failed, the fiscal step was cancelled, or nobody knows if the receipt was printed. A wait that runs out says only that the device is working, even when the sale has already gone to it. The waiting request should say which case applies, add the recorded error text where it explains the result, and warn against re-entering the sale when a receipt may exist. Statuses stay as they are.

AwaitOwnerOutcomeAsync serves the request that lost the race for a sale. It polls the sale's status and never touches the device. That part is right and I leave it alone. What is weak is what it tells the person at the till once it has an answer, or once it stops waiting for one.

On the negative side, 'FiscalFailed', 'Cancelled' and 'FiscalRecoveryRequired' share one return, and its UserMessage is the fixed sentence "Mali işlem bu istekte tamamlanmadı." The status travels in the outcome, so a program can tell the three apart, but the text cannot. For the cashier they call for different behaviour. A failed receipt can be tried again. A sale that needs recovery may already have a printed receipt, and entering it again risks a second one.

The timeout has the same gap. After the last poll the method returns 'FiscalProcessing' with "Mali cihaz işlemi sürüyor." whatever the owner has managed to do. Yet the table records more than that, because MarkAttemptDispatchedAsync writes dispatched_at on the attempt row. An owner still preparing and an owner whose sale has gone to the device are therefore distinguishable, and only the second justifies a warning that a receipt may exist.

I want to keep the status values and the shape of FiscalOutcome exactly as they are. ProcessSale returns the result of this method directly, so whatever reads the outcome there keeps getting the same fields. Only UserMessage becomes richer, and I keep the present sentence as the opening of every negative message, so anything that looks at how the text begins still finds it.

The wording goes into two small pure functions beside DecisionMessage, which already turns a decision value into cashier text in the same style. FollowerEndedMessage takes the status and an optional error text; FollowerRunningMessage takes a single flag. Writing the strings inside the polling loop would be shorter, but the loop would then mix waiting, reading and phrasing, and the texts could only be exercised through a database.

For the detail I read error_message_masked from the sale's attempts. The obvious query is the newest row for the sale, but that picks the wrong row in one case. In the legacy order the waiting request inserts its own attempt before it learns that it does not own the sale, so the newest row may be its own empty one. I skip rows that are still 'FiscalProcessing' with neither dispatched_at nor a device document, because such a row has nothing to say about the owner's result.

I considered skipping every row in 'FiscalProcessing'. That also hides the waiting request's own row, but it is riskier. If the sale's status were written before the owner's attempt row is closed, the query would step over the owner's dispatched row and land on an older failure, and the cashier would read a stale reason. With the narrower filter the open dispatched row is chosen, it probably has no error text yet, and the message simply carries no detail. A missing detail is better than a wrong one.

One corner remains. If an owner's attempt is still open and undispatched when the sale turns negative, an older attempt could supply the text. The owner path probably closes its attempt first, through MarkAttemptNotDispatchedAsync or with the device's answer, but that order still has to be checked. Once the row is closed as not dispatched it is the newest eligible one, and since that update stores no error text the result is again the message without a detail.

For a cancelled fiscal step I do not read the error at all. An earlier attempt may well have failed with a reason, but that reason does not explain the cancellation, and printing it next to "iptal edildi" would suggest that it does. The other two statuses do get it.

Take a sale whose status is 'FiscalFailed' and whose newest eligible attempt holds "Kağıt bitti". Today the outcome says "Mali işlem bu istekte tamamlanmadı." and nothing else. With the new text it says "Mali işlem bu istekte tamamlanmadı. Mali fiş kesilemedi. Ayrıntı: Kağıt bitti". If the column is null or only blanks, the same sale gives the first two sentences and stops there. Line breaks inside the stored text are folded to single spaces, so the message stays on one line.

Now take a wait that runs out while the owner's attempt is 'FiscalProcessing' with dispatched_at set. Today that yields "Mali cihaz işlemi sürüyor." With the flag true, the same sentence is followed by "Satış yazarkasaya gönderildi, fiş kesilmiş olabilir; satışı TEKRAR GİRMEYİN." With dispatched_at null the present text comes back unchanged. A null does not prove that the device was never reached, so I do not claim that in the message.

The dispatch check is a count in the manner of HasPendingSaleCompletedAsync, limited to attempts that are still running. The status condition matters: a sale can have an older attempt that was dispatched and then failed, and that one must not make a fresh, unsent attempt look as if it had reached the device. Both reads use the caller's cancellation token, and each runs at most once per waiting request, after polling has ended, so the polling itself costs no more than before. If one of them throws, the exception propagates, which is how the wait already treats a failing database read.

Some comments have to follow. The summary of the wait should say that it names the outcome and where its detail comes from. The summary of MarkAttemptDispatchedAsync should mention that a waiting request now relies on the timestamp, since someone who moves that write would otherwise not know that cashier text depends on it. The summary of MarkAttemptNotDispatchedAsync gets a similar remark about the missing detail, and the file header gains a sentence on waiting requests.

A test should pin one message per negative status, with and without stored error text, and check that a cancelled sale shows no detail even when a failed attempt has one. It should also insert a newer undispatched 'FiscalProcessing' row and confirm that the older owner's text is still the one used, then mark that newer row as dispatched and confirm the detail disappears. For the timeout, three cases are enough: a running attempt with dispatched_at, one without it, and an old dispatched attempt already closed as 'FiscalFailed' next to an unsent one. Only the first may carry the warning, and the returned status must be 'FiscalProcessing' in all three.

@@ -6,7 +6,9 @@
  * both, a unique-key violation on the insert comes back as a duplicate attempt. Status changes on
  * either path invalidate FiscalPendingCountCache and then finalize a sale fiscal event on the same
  * connection, while operator decisions are read back from audit_logs so a second decision is
- * checked against the first.
+ * checked against the first. A request that finds the sale owned by another caller only waits and
+ * reads: it returns the owner's status with a message that tells a failed receipt, a cancelled
+ * fiscal step, an uncertain receipt and a sale already sent to the device apart.
  */
 using Dapper;
 using Drabeno.DeviceSdk.Fiscal;
@@ -220,7 +222,8 @@
     /// <summary>
     /// Only a row still 'FiscalProcessing' is changed. Its AttemptNotDispatchedCode makes
     /// LoadFiscalEventTxRowAsync skip it as long as it has neither dispatched_at nor a device
-    /// document.
+    /// document. No error text is stored here, so a waiting request that reads this row reports the
+    /// outcome without a detail.
     /// </summary>
     private Task MarkAttemptNotDispatchedAsync(System.Data.IDbConnection conn, string requestId) =>
         conn.ExecuteAsync(
@@ -245,7 +248,8 @@
     /// <summary>
     /// Sets dispatched_at whatever the row's status. That timestamp keeps the attempt visible to
     /// LoadFiscalEventTxRowAsync even when it stays 'FiscalProcessing' or later carries the
-    /// not-dispatched code.
+    /// not-dispatched code. While the attempt is running, it also makes a waiting request warn that
+    /// a receipt may already exist.
     /// </summary>
     private Task MarkAttemptDispatchedAsync(System.Data.IDbConnection conn, string requestId) =>
         conn.ExecuteAsync("UPDATE fiscal_transactions SET dispatched_at=@Now WHERE id=@Id",
@@ -254,7 +258,9 @@
     /// <summary>
     /// Polls the sale's status up to FollowerPollAttempts times, waiting FollowerPollDelay after
     /// each read that finds no final state. It never calls the device and falls back to a
-    /// 'FiscalProcessing' outcome when time runs out.
+    /// 'FiscalProcessing' outcome when time runs out. The message of a negative outcome names the
+    /// status and, except for 'Cancelled', adds the error text recorded on the attempt. The message
+    /// of a timeout warns against entering the sale again when the running attempt was dispatched.
     /// </summary>
     private async Task<FiscalOutcome> AwaitOwnerOutcomeAsync(System.Data.IDbConnection conn, string saleId,
         CancellationToken ct)
@@ -281,7 +287,11 @@
                 case "FiscalRecoveryRequired":
                     _log.LogInformation("Mali sahibin sonucu olumsuz ({Status}); follower telafi TETİKLEMEZ (sahip zaten işledi). saleId={SaleId}",
                         status, saleId);
-                    return new FiscalOutcome(status, UserMessage: "Mali işlem bu istekte tamamlanmadı.");
+                    // An attempt's error does not explain a cancellation, so it is not read there.
+                    var errorText = status == "Cancelled"
+                        ? null
+                        : await ReadOwnerAttemptErrorAsync(conn, saleId, ct);
+                    return new FiscalOutcome(status, UserMessage: FollowerEndedMessage(status, errorText));
             }
             // Any other status, including 'FiscalProcessing', 'FiscalPending' or null for a
             // missing sale, leads to another poll after the delay. The delay also runs once after
@@ -291,7 +301,33 @@
 
         _log.LogWarning("Mali sahibin sonucu beklenen sürede gelmedi; istek 'FiscalProcessing' ile dönüyor (cihaza gidilmedi). saleId={SaleId}",
             saleId);
-        return new FiscalOutcome("FiscalProcessing", UserMessage: "Mali cihaz işlemi sürüyor.");
+        var dispatched = await HasRunningDispatchedAttemptAsync(conn, saleId, ct);
+        return new FiscalOutcome("FiscalProcessing", UserMessage: FollowerRunningMessage(dispatched));
+    }
+
+    /// <summary>
+    /// Error text of the newest attempt that can speak for the owner, folded to one line, or null
+    /// when that attempt has none. An older attempt's text is never used in its place, because it
+    /// would give the cashier an outdated reason.
+    /// </summary>
+    private static async Task<string?> ReadOwnerAttemptErrorAsync(System.Data.IDbConnection conn,
+        string saleId, CancellationToken ct)
+    {
+        // In the legacy order the waiting request has its own attempt row, still
+        // 'FiscalProcessing' and never sent to the device. Such rows are skipped. A running row
+        // that was dispatched is kept, so an owner that has not closed its attempt yet yields no
+        // text.
+        const string sql =
+            "SELECT error_message_masked FROM fiscal_transactions\r\n" +
+            " WHERE sale_id=@Id\r\n" +
+            "   AND NOT (status='FiscalProcessing' AND dispatched_at IS NULL AND device_document_id IS NULL)\r\n" +
+            " ORDER BY started_at DESC, id DESC\r\n" +
+            " LIMIT 1";
+        var text = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
+            sql, new { Id = saleId }, cancellationToken: ct));
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        // Splitting on a null separator breaks at any white space, line breaks included.
+        return string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>
@@ -393,6 +429,22 @@
                    cancellationToken: ct)) > 0;
 
     /// <summary>
+    /// True when an attempt of the sale is still 'FiscalProcessing' and has dispatched_at set.
+    /// Closed attempts do not count, so an old dispatched failure does not make a new, unsent
+    /// attempt look as if it had reached the device.
+    /// </summary>
+    private static async Task<bool> HasRunningDispatchedAttemptAsync(System.Data.IDbConnection conn,
+        string saleId, CancellationToken ct)
+    {
+        const string sql =
+            "SELECT COUNT(*) FROM fiscal_transactions\r\n" +
+            " WHERE sale_id=@Id AND status='FiscalProcessing' AND dispatched_at IS NOT NULL";
+        var running = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
+            sql, new { Id = saleId }, cancellationToken: ct));
+        return running > 0;
+    }
+
+    /// <summary>
     /// The event is written even when no completed, dispatched attempt is found; its transaction
     /// fields are then all null. The event id is derived from the sale id with a completed-specific
     /// prefix.
@@ -493,6 +545,33 @@
             : "Satış mali fişsiz sayıldı; \"Mali Fiş Bekliyor\"dan iptal edebilir ya da fişi yeniden kesebilirsiniz.";
 
     /// <summary>
+    /// Message for a waiting request whose owner ended with a negative status. Every message opens
+    /// with the same sentence, then names the case, and ends with the error text when there is one.
+    /// </summary>
+    private static string FollowerEndedMessage(string status, string? errorText)
+    {
+        var outcome = status switch
+        {
+            // The receipt may have been printed, so the cashier must look before doing anything.
+            "FiscalRecoveryRequired" =>
+                "Fişin kesilip kesilmediği belli değil; yazarkasayı kontrol edin, satışı TEKRAR GİRMEYİN.",
+            "Cancelled" => "Mali işlem iptal edildi.",
+            _ => "Mali fiş kesilemedi.",
+        };
+        var message = "Mali işlem bu istekte tamamlanmadı. " + outcome;
+        return errorText == null ? message : $"{message} Ayrıntı: {errorText}";
+    }
+
+    /// <summary>
+    /// Message for a waiting request that gave up while the owner was still working. Without a
+    /// dispatch timestamp nothing is claimed about the device.
+    /// </summary>
+    private static string FollowerRunningMessage(bool dispatched) =>
+        dispatched
+            ? "Mali cihaz işlemi sürüyor. Satış yazarkasaya gönderildi, fiş kesilmiş olabilir; satışı TEKRAR GİRMEYİN."
+            : "Mali cihaz işlemi sürüyor.";
+
+    /// <summary>
     /// Returns null when no earlier decision exists for this transaction, which lets the caller go
     /// ahead. An opposite earlier decision yields a failure with the conflict code, while a repeat
     /// of the same decision reports success with the sale's current fiscal_status.
